On Linux, "show in folder" only opens the folder that contains the generated PDF. On Windows and macOS the same action highlights the file itself. In a folder full of invoices and reminders, the user then has to hunt for the file that was just created.

Where the desktop's file manager can highlight a file, Linux should do so as well. Where it cannot, the current behaviour of opening the folder must stay exactly as it is. Error messages, return values and the Windows and macOS paths must not change.

TryOpenFolderAndSelectFile has three branches. On Windows it starts explorer.exe with "/select," so the file is highlighted. On macOS it runs "open -R", which reveals the file in Finder. Every other system falls through to a branch whose comment admits the limitation: xdg-open cannot select a file, so the method takes the directory from Path.GetDirectoryName and opens only that. The method returns true in all three cases, so callers cannot tell that on Linux they got less than the method's name promises.

There is a widely implemented way to ask a Linux file manager to highlight an item: the freedesktop FileManager1 D-Bus interface and its ShowItems method. Major file managers register it on the session bus. The simplest way to call it without a new library is the dbus-send tool, started through ProcessStartInfo and ArgumentList exactly as the macOS branch starts "open". I prefer this to pulling a D-Bus client library into a static helper that is otherwise dependency-free.

With "--print-reply", dbus-send waits for the reply and exits non-zero when no service owns the name or the call fails, so the exit code is a usable signal. I considered running xdg-open first and trying D-Bus afterwards, but that would open two windows. The order has to be: try ShowItems, and only if that does not clearly succeed, run the existing xdg-open fallback unchanged. The existing comment above the fallback then needs rewording so it describes the new order.

The new helper converts the path into a file URI, because ShowItems takes URIs and not paths. Path.GetFullPath followed by new Uri(...).AbsoluteUri yields an absolute file:// URI with spaces and non-ASCII characters percent-encoded. One trap remains. dbus-send's "array:string:" syntax splits items at commas, and Uri leaves commas unescaped. Invoice file names with commas are plausible, so I replace "," with "%2C", which is a valid encoding inside a file URI. Take "/tmp/Rechnungen/RE 2024,01.pdf". Today the fallback runs xdg-open on "/tmp/Rechnungen". With the new helper, dbus-send receives "array:string:file:///tmp/Rechnungen/RE%202024%2C01.pdf". Without the replacement it would see two bogus items. The second argument to ShowItems is a startup id, which I pass as an empty string.

The helper must never hang the UI or throw. dbus-send may be missing, which makes Process.Start throw. There may be no session bus, or a file manager may be slow to activate, and the default D-Bus reply timeout is long. So I wait a bounded time, held in a private constant, and kill the process if it has not finished. Any exception, including a Kill racing with a natural exit, makes the helper return false, and the caller then falls back to xdg-open. The trade-off is that a very slow file manager could still appear after the fallback has opened the folder. I accept that rarely doubled window rather than blocking indefinitely. Standard output and error are redirected so the reply does not land on the app's console. The reply is a few lines, well below any pipe buffer, so leaving it unread cannot block the child.

Nothing visible to callers changes except the Linux window content. The method still returns true on success. The missing-file check and its Pdf_Error_DateiNichtGefunden text come first as before. Pdf_Error_OrdnerNichtErmittelt and Pdf_Error_OrdnerNichtGeoeffnet are produced on the same paths as today. The callers in the desktop, QA and Rechnungen view models keep compiling and behaving the same. TryOpenFile is not touched, because opening a document has no equivalent gap. I also add a short summary to TryOpenFolderAndSelectFile so the per-platform behaviour is documented where callers look, in the style of the existing summary above TryOpenFile.

For tests, the interesting part is the URI building: spaces become %20 and commas become %2C, and an ordinary path yields exactly one array item. The process side is best checked by hand on a Linux desktop with and without a FileManager1 provider. Without one, or when dbus-send is absent, the folder should still open via xdg-open and the method should return true.

@@ -5,6 +5,9 @@
 
 public static class PdfOpenService
 {
+    // Upper bound for waiting on a D-Bus file manager, so a missing or slow service cannot block the UI.
+    private const int FileManagerRevealTimeoutMs = 3000;
+
     /// <summary>
     /// Reports failure through the return value and a localized message; it never throws.
     /// </summary>
@@ -37,6 +40,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens the containing folder with the file highlighted. On Linux, highlighting needs a file
+    /// manager that implements the FileManager1 D-Bus interface; otherwise only the folder is opened.
+    /// </summary>
     public static bool TryOpenFolderAndSelectFile(string filePath, out string? error)
     {
         error = null;
@@ -75,7 +82,13 @@
                 return true;
             }
 
-            // xdg-open cannot select a file, so only the containing folder is opened.
+            // Many Linux file managers can highlight the file via D-Bus. If none answers, fall back to
+            // xdg-open, which cannot select a file, so only the containing folder is opened.
+            if (TryRevealWithFileManager1(filePath))
+            {
+                return true;
+            }
+
             var dir = Path.GetDirectoryName(filePath);
             if (string.IsNullOrWhiteSpace(dir))
             {
@@ -98,4 +111,45 @@
             return false;
         }
     }
+
+    private static bool TryRevealWithFileManager1(string filePath)
+    {
+        try
+        {
+            // dbus-send splits array items at commas, so commas in the URI are percent-encoded.
+            var uri = new Uri(Path.GetFullPath(filePath)).AbsoluteUri.Replace(",", "%2C");
+
+            using var process = Process.Start(new ProcessStartInfo
+            {
+                FileName = "dbus-send",
+                ArgumentList =
+                {
+                    "--session", "--print-reply", "--dest=org.freedesktop.FileManager1",
+                    "/org/freedesktop/FileManager1", "org.freedesktop.FileManager1.ShowItems",
+                    $"array:string:{uri}", "string:"
+                },
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+
+            if (process is null)
+            {
+                return false;
+            }
+
+            if (!process.WaitForExit(FileManagerRevealTimeoutMs))
+            {
+                process.Kill();
+                return false;
+            }
+
+            return process.ExitCode == 0;
+        }
+        catch (Exception)
+        {
+            // Missing dbus-send or no session bus: the caller falls back to opening the folder.
+            return false;
+        }
+    }
 }
